A player's map tile, geo position and PvP state change while they are on the map. Some of that goes through SetAdditionalInformation, and bot setup assigns the fields directly. Nothing tells the rest of the game when these values change, so code that keeps players grouped by tile or reacts to PvP state changes has to poll every entry.

Other code should be able to subscribe to a battle-information object and hear about real changes to location and PvP state, whichever way they were set. Assigning the same values again should stay silent. Existing reads and writes of these members must keep working unchanged.

Today `tileOfPlayer`, `geoPos` and `pvpState` are plain public fields. The constructor leaves them unset, `SetAdditionalInformation` copies three arguments into them, and bot setup writes each of the three directly. All of these writes are silent. The object is the natural place to announce where a player stands and whether they can be fought, but it has no hook for doing so.

The root cause is that the values are bare fields. A field assignment cannot run any code, so no notification can be attached to it. A method alone would not be enough either, because the bot path writes the fields one by one and would skip it. So I turn the three into properties with the same names and the same types, backed by private fields. Source that reads `info.geoPos` or assigns `info.tileOfPlayer = tileId` still compiles and behaves the same. The test that checks `Assert.Same(start, info.geoPos)` still passes as long as the setter stores the exact reference it was given.

That last point shapes the change check. I compare old and new values only to decide whether to raise an event, and I always store the incoming values. If `GeoPos` has value equality and the caller passes an equal but different instance, the stored reference still becomes the new instance, so reads behave exactly as with a field. For the comparison I use `EqualityComparer<GeoPos>.Default` and `EqualityComparer<PvpState>.Default`. These come from System.Collections.Generic, which the file already imports, and they work whether those types are classes, structs or enums. The tile uses ordinary string equality.

I expose two events rather than one. `LocationChanged` carries the object, the previous tile and the previous geo position. `PvpStateChanged` carries the object and the previous state. Tile and geo position belong together, because a map index cares about "where", while PvP state is a separate concern that listeners will often want on its own. The handlers get the previous values; the new ones are readable from the object itself, which is already updated when the event fires. I use `Action` delegates instead of custom EventArgs types, which keeps the change inside this one file. That needs `using System;` at the top.

`SetAdditionalInformation` should produce at most one location event even though it changes two values. So the setters and the method both go through two private helpers, `SetLocation(tile, pos)` and `SetPvpState(state)`. The tile setter calls `SetLocation(value, geoPosValue)`, and the geoPos setter calls `SetLocation(tileOfPlayerValue, value)`. `SetAdditionalInformation` calls `SetLocation` once with both new values and then `SetPvpState`. That way the method fires location first and PvP state second, each only if something actually changed.

Take a fresh object from the constructor, where the tile and geo position are null and `pvpState` is its default, and call `SetAdditionalInformation("tile", start, PvpState.Free)`. Today the three fields are written and nothing else happens. With the new code the values are stored the same way, and `LocationChanged` fires once with (info, null, null). `PvpStateChanged` fires with the old default state only if `PvpState.Free` differs from that default. If it is the default, the state is stored but no event fires. Calling the method again with the same tile, the same `start` and `Free` fires nothing.

The bot path behaves differently because it writes the members one at a time. Setting `tileOfPlayer = tileId` fires `LocationChanged` with (info, null, old position), while the position is still the old one. Setting `geoPos = startPos` fires again with (info, tileId, old position). Listeners therefore see an intermediate state on that path. That is correct for property-by-property writes, and callers who want a single notification can use `SetAdditionalInformation`. I note this in the method's doc comment. I leave bot setup alone, because the task says its writes must keep working as they are.

Serialization needs a thought because of the `JsonConstructor` attribute. The constructor does not take these three values. On load the serializer would probably set them afterwards through the public setters, just as it wrote the fields before, and under the same names. No one can have subscribed to a freshly deserialized object, so no events fire there. The private backing fields are not public, so the default rules should not pick them up as extra members. Events are not serialized data. The stored shape should stay the same, though that is worth checking against the serializer settings the project uses.

Other edge cases: handlers run synchronously, after the values are stored. A handler that throws propagates to the setter's caller, but the object is already in its new state, which is the least surprising outcome. I copy the delegate into a local before invoking it, so an unsubscribe from another thread cannot null it between the check and the call. `ToString` keeps reading `pvpState` and now goes through the getter, so its text does not change. The file header currently says the values are only set later through that method, and the `SetAdditionalInformation` doc comment says nothing about notifications. I update both to describe the notifications, so neither comment becomes misleading.

Tests should pin down several things. A fresh object given a tile and position through `SetAdditionalInformation` raises one `LocationChanged` with null previous values. A repeat call with identical arguments raises nothing. Assigning `geoPos` alone raises an event carrying the previous tile and position. Changing `pvpState` from `Free` to another value raises `PvpStateChanged` with `Free`. After an assignment with an equal-but-distinct position, `Assert.Same` still holds for the newly assigned reference. The existing check of `(tileOfPlayer, pvpState)` and the `Assert.Same` on `geoPos` must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Holds what a battle needs to know about a player or bot: device id, user name, level, PvP level
  * data, faction, hero information, battle statistics and a list of items. The constructor fills
  * these core fields, while the map tile, geo position and PvP state are set only later through
- * SetAdditionalInformation and stay null or default until then. GetPlayerFightData builds a
+ * SetAdditionalInformation (or assigned one by one) and stay null or default until then. Real
+ * changes to those three raise LocationChanged or PvpStateChanged, so map code can follow a player
+ * without polling. GetPlayerFightData builds a
  * PlayerFightData from the stored data whenever it is asked, and ToString gives a one-line
  * summary.
  */
+using System;
 using System.Collections.Generic;
 using GarriNix.Attributes;
 using GarriNix.Common.Items;
@@ -32,10 +35,39 @@
         public BattleStatistics battleStatistics;
 
         public List<Item> nessesaryItems;
-        public string tileOfPlayer;
 
-        public GeoPos geoPos;
-        public PvpState pvpState;
+        private string tileOfPlayerValue;
+        private GeoPos geoPosValue;
+        private PvpState pvpStateValue;
+
+        /// <summary>
+        /// Raised after the map tile or geo position changes, with the previous tile and position.
+        /// </summary>
+        public event Action<PlayerBattleInformation, string, GeoPos> LocationChanged;
+
+        /// <summary>
+        /// Raised after the PvP state changes, with the previous state.
+        /// </summary>
+        public event Action<PlayerBattleInformation, PvpState> PvpStateChanged;
+
+        public string tileOfPlayer
+        {
+            get { return tileOfPlayerValue; }
+            set { SetLocation(value, geoPosValue); }
+        }
+
+        public GeoPos geoPos
+        {
+            get { return geoPosValue; }
+            set { SetLocation(tileOfPlayerValue, value); }
+        }
+
+        public PvpState pvpState
+        {
+            get { return pvpStateValue; }
+            set { SetPvpState(value); }
+        }
+
         public bool isBot;
 
         /// <summary>
@@ -62,13 +94,51 @@
 
         /// <summary>
         /// Fills the location and PvP fields that the constructor leaves unset; call it after
-        /// construction and before code that reads tileOfPlayer, geoPos or pvpState.
+        /// construction and before code that reads tileOfPlayer, geoPos or pvpState. Tile and geo
+        /// position are applied together, so at most one LocationChanged is raised, followed by
+        /// PvpStateChanged if the state differs; assigning the members one by one may raise more.
         /// </summary>
         public void SetAdditionalInformation(string tileOfPlayer, GeoPos geoPos, PvpState pvpState)
         {
-            this.tileOfPlayer = tileOfPlayer;
-            this.geoPos = geoPos;
-            this.pvpState = pvpState;
+            SetLocation(tileOfPlayer, geoPos);
+            SetPvpState(pvpState);
+        }
+
+        private void SetLocation(string newTile, GeoPos newGeoPos)
+        {
+            string previousTile = tileOfPlayerValue;
+            GeoPos previousGeoPos = geoPosValue;
+
+            tileOfPlayerValue = newTile;
+            geoPosValue = newGeoPos;
+
+            if (previousTile == newTile && EqualityComparer<GeoPos>.Default.Equals(previousGeoPos, newGeoPos))
+            {
+                return;
+            }
+
+            var handler = LocationChanged;
+            if (handler != null)
+            {
+                handler(this, previousTile, previousGeoPos);
+            }
+        }
+
+        private void SetPvpState(PvpState newState)
+        {
+            PvpState previousState = pvpStateValue;
+            pvpStateValue = newState;
+
+            if (EqualityComparer<PvpState>.Default.Equals(previousState, newState))
+            {
+                return;
+            }
+
+            var handler = PvpStateChanged;
+            if (handler != null)
+            {
+                handler(this, previousState);
+            }
         }
 
         /// <summary>
